Four of the XPO collections (categories, zones, shifts and work schedules) always reload the nested collections of every item whenever the list itself is reloaded. No caller can do a cheap list-only refresh, and none can refresh just the nested data of items already loaded. The work schedule collection also stops halfway: it reloads each schedule's shifts but never their intervals, unlike the shift collection itself. Callers need both refreshes to be available separately, with today's full cascade kept as the default. Schedule reloads should reach the shift intervals, and reload each shared shift only once.

Today most of the collection classes fall into two groups. Most are empty sealed subclasses of XPCollection<T> that exist only to give each persistent type a named collection. Four of them, CategoriesXpoCollection, OblastiXpoCollection, SmeniXpoCollection and GrafikiRabotXpoCollection, override Reload. Each override calls base.Reload() and then walks `this`, calling Reload on one or two nested collections of every item. Categories reload Departments and Emploee, zones reload TochkiRegistracii, shifts reload Intervali, and schedules reload Smeni.

There are two problems with this. The first is that the cascade cannot be avoided or run on its own. If a screen only needs the category list, Reload on ten categories still costs one main reload plus twenty nested reloads, as the comment in CategoriesXpoCollection says. The reverse case has no entry point either. When the list is known to be current but, say, the departments behind it have changed, the only option is to reload everything, the list included. The nested loop lives inside each Reload override and cannot be reached separately.

The second problem is that GrafikiRabotXpoCollection is incomplete, and its own doc comment admits it. It goes one level down: each schedule's Smeni is reloaded "as a plain collection", so the Intervali of those shifts are never refreshed. Anyone who edits intervals and then reloads the schedules gets fresh shift lists that still hold stale interval data. SmeniXpoCollection, by contrast, does refresh Intervali, so the same shift behaves differently depending on which list it was reached through.

The four overrides all have the same shape: reload the list, then reload something per item. So I want that shape written once. I plan a generic abstract class, NestedReloadXpoCollection<T>, derived from XPCollection<T>. It owns a ReloadNestedCollections switch, kept in a plain backing field that starts as true, and a sealed-in-spirit Reload override that calls base.Reload() and then, when the switch is on, an abstract public ReloadNested(). The four sealed classes change their base to this class and override ReloadNested instead of Reload. Their loops stay exactly as they are, except the schedule one, which goes a level deeper.

I considered adding a Reload(bool) overload or a separate shallow-reload method on each class instead. An overload would leave the parameterless Reload, which is the one XPO and data-binding code call, without any way to change its behaviour. Four separate copies of a flag and a method would repeat the very duplication I want to remove. A shared base keeps the control in one place. Each subclass supplies only the part that differs, which is which nested collections it touches.

Compatibility matters here. Callers build these collections with an object initializer setting Session and then call Reload(). Because the new base still derives from XPCollection<T>, every sealed class is still an XPCollection<T> of the same element type. Session is still settable, and Reload() with the switch at its default of true does what it did before for categories, zones and shifts. The class names stay the same. Device1XPO constructs other collection types that I do not touch. The only behaviour a caller will notice without opting in is that schedule reloads now also refresh intervals, and the task asks for that.

The generic base needs a constraint. All element types are classes, and XPCollection<T> probably expects reference types, so I declare `where T : class`. That satisfies any such requirement on the base and costs nothing for the concrete types. Reload is virtual on the XPO base, since the current overrides compile, so overriding it in the abstract class is safe.

In the schedule collection, ReloadNested first reloads grafik.Smeni for each schedule, then walks that freshly loaded Smeni and reloads each shift's Intervali. A shift can probably belong to more than one schedule, and within one session XPO's identity map hands back the same SmenaXPO instance each time. So I keep a HashSet<SmenaXPO> of shifts already handled and reload Intervali only when Add returns true. This needs a `using System.Collections.Generic;` at the top. The Smeni collection itself does not need this set, because each shift appears once in its own list.

Here is one example. Take three schedules: the first two both contain shift A and the third contains shift B. Today Reload does one main reload and three Smeni reloads, with no interval reloads at all. Under the new code, Reload does one main reload, three Smeni reloads and two Intervali reloads, one for A and one for B. Without the set it would be three, because A would be handled twice. With ReloadNestedCollections set to false, the same Reload does only the single main reload. Calling ReloadNested alone does the three Smeni reloads and the two Intervali reloads, and leaves the schedule list as it is.

A second example uses the categories. Ten categories under Reload today give one plus twenty reloads, and they still do with the default switch. With the switch off they give exactly one. ReloadNested alone gives the twenty nested reloads and no main reload. The comment in the categories class no longer speaks of "after the main one", because that ordering now belongs to the base Reload and not to the method the comment sits on.

There are edge cases. ReloadNested on a collection that has never been loaded will still enumerate `this`, which in XPO probably triggers the initial load, so calling it first is harmless. An empty list means no nested work at all. Turning the switch off and later calling Reload still reloads the list itself, so the switch never leaves a collection in a half-stale state that the caller did not ask for. Schedules with empty Smeni simply add nothing to the set.

Several comments become false and need correcting. The header block has to say that the four classes derive from the new base, that the cascade can be switched off or run on its own, and that schedules now reach intervals. The doc comments on the four classes describe Reload bodies that no longer exist, so each gets rewritten for ReloadNested. The schedule one especially, since it currently states the very limitation being removed.

Tests should pin down several things. With the default switch, Reload on categories and zones still refreshes Departments, Emploee and TochkiRegistracii, as the existing interface tests rely on. Schedule Reload now picks up interval changes made behind the collection's back. With ReloadNestedCollections false, nested data stays as loaded after Reload. ReloadNested on its own refreshes nested data while leaving a stale main list stale. A shift shared by two schedules has its Intervali reloaded once per ReloadNested call.

@@ -1,11 +1,15 @@
 /*
  * Declares one sealed XPO collection class per persistent object type, each a concrete subclass of
  * XPCollection<T> for that type. Most add nothing, so they only provide a named, non-generic type
- * for each kind of object. Four of them override Reload: each first reloads its own items, then
- * reloads one or two nested collections on every loaded item, so related data is refreshed along
- * with the list. The real-time event collection instead fixes a filter in its constructor, so it
- * loads only events flagged as real-time.
+ * for each kind of object. Four of them derive from NestedReloadXpoCollection<T> instead: Reload
+ * first reloads their own items and then, unless ReloadNestedCollections is switched off, reloads
+ * one or two nested collections on every loaded item, so related data is refreshed along with the
+ * list. ReloadNested refreshes only those nested collections, without reloading the list. The work
+ * schedule collection goes two levels down, to the intervals of each shift. The real-time event
+ * collection instead fixes a filter in its constructor, so it loads only events flagged as
+ * real-time.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using TallaRen.Timex2.Shared.XPO.Events;
@@ -15,6 +19,45 @@
 namespace TallaRen.Timex2.Shared.XPO
 {
     /// <summary>
+    /// Base for collections whose items own nested collections that should be refreshed together
+    /// with the list. Reload reloads the list itself and then, while ReloadNestedCollections is
+    /// true (the default), calls ReloadNested for the freshly loaded items.
+    /// </summary>
+    public abstract class NestedReloadXpoCollection<T> : XPCollection<T> where T : class
+    {
+        private bool reloadNestedCollections = true;
+
+        /// <summary>
+        /// When false, Reload refreshes only the list and leaves the nested collections of its
+        /// items as they were loaded; ReloadNested can still be called on its own.
+        /// </summary>
+        public bool ReloadNestedCollections
+        {
+            get { return reloadNestedCollections; }
+            set { reloadNestedCollections = value; }
+        }
+
+        /// <summary>
+        /// Reloads the list first so ReloadNested walks the freshly loaded items and not stale
+        /// ones.
+        /// </summary>
+        public override void Reload()
+        {
+            base.Reload();
+            if (reloadNestedCollections)
+            {
+                ReloadNested();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the nested collections of the items currently in the list without reloading
+        /// the list itself.
+        /// </summary>
+        public abstract void ReloadNested();
+    }
+
+    /// <summary>
     /// No members of its own; all loading and filtering behaviour comes from
     /// XPCollection&lt;DeviceFirmwareXPO&gt;.
     /// </summary>
@@ -38,17 +81,16 @@
     {
     }
 
-    public sealed class CategoriesXpoCollection : XPCollection<CategoryXPO>
-    {
-        /// <summary>
-        /// Reloads the categories first so the loop below walks the freshly loaded items and not
-        /// stale ones.
-        /// </summary>
-        public override void Reload()
-        {
-            base.Reload();
-            // Each category gets two extra reloads, one for Departments and one for Emploee, so 10
-            // categories mean 20 nested reloads after the main one.
+    public sealed class CategoriesXpoCollection : NestedReloadXpoCollection<CategoryXPO>
+    {
+        /// <summary>
+        /// Refreshes Departments and Emploee of every loaded category. Reload calls this after the
+        /// categories themselves are reloaded, so the loop walks the freshly loaded items.
+        /// </summary>
+        public override void ReloadNested()
+        {
+            // Each category gets two reloads, one for Departments and one for Emploee, so 10
+            // categories mean 20 nested reloads.
             foreach (CategoryXPO category in this)
             {
                 category.Departments.Reload();
@@ -69,15 +111,14 @@
     {
     }
 
-    public sealed class OblastiXpoCollection : XPCollection<OblastXPO>
-    {
-        /// <summary>
-        /// Refreshes the zone list first, then each zone's TochkiRegistracii collection, so 5 zones
-        /// mean 5 extra reloads.
-        /// </summary>
-        public override void Reload()
-        {
-            base.Reload();
+    public sealed class OblastiXpoCollection : NestedReloadXpoCollection<OblastXPO>
+    {
+        /// <summary>
+        /// Refreshes each loaded zone's TochkiRegistracii collection, so 5 zones mean 5 nested
+        /// reloads. Reload calls this after the zone list itself is refreshed.
+        /// </summary>
+        public override void ReloadNested()
+        {
             foreach (OblastXPO zone in this)
             {
                 zone.TochkiRegistracii.Reload();
@@ -101,15 +142,14 @@
     {
     }
 
-    public sealed class SmeniXpoCollection : XPCollection<SmenaXPO>
-    {
-        /// <summary>
-        /// After the shift list reloads, each shift's Intervali collection is reloaded so its
-        /// intervals match the database.
-        /// </summary>
-        public override void Reload()
-        {
-            base.Reload();
+    public sealed class SmeniXpoCollection : NestedReloadXpoCollection<SmenaXPO>
+    {
+        /// <summary>
+        /// Reloads each loaded shift's Intervali collection so its intervals match the database.
+        /// Reload calls this after the shift list itself reloads.
+        /// </summary>
+        public override void ReloadNested()
+        {
             foreach (SmenaXPO smena in this)
             {
                 smena.Intervali.Reload();
@@ -117,18 +157,26 @@
         }
     }
 
-    public sealed class GrafikiRabotXpoCollection : XPCollection<GrafikRabotiXPO>
-    {
-        /// <summary>
-        /// Goes one level down only: each schedule's Smeni collection is reloaded as a plain
-        /// collection, and this method does not reload the Intervali of those shifts.
-        /// </summary>
-        public override void Reload()
-        {
-            base.Reload();
+    public sealed class GrafikiRabotXpoCollection : NestedReloadXpoCollection<GrafikRabotiXPO>
+    {
+        /// <summary>
+        /// Goes two levels down: each schedule's Smeni collection is reloaded, then the Intervali
+        /// of every shift found there. A shift shared by several schedules has its Intervali
+        /// reloaded only once per call.
+        /// </summary>
+        public override void ReloadNested()
+        {
+            HashSet<SmenaXPO> reloadedSmeni = new HashSet<SmenaXPO>();
             foreach (GrafikRabotiXPO grafik in this)
             {
                 grafik.Smeni.Reload();
+                foreach (SmenaXPO smena in grafik.Smeni)
+                {
+                    if (reloadedSmeni.Add(smena))
+                    {
+                        smena.Intervali.Reload();
+                    }
+                }
             }
         }
     }
